CMOS4018 can only take its serial data from the D pin, so using it as a divide-by-N counter means building the feedback outside the part, with extra gating for odd divisors, and the part does not count as wired while D is unconnected. Please let the code that sets up the part choose a division through a public `DivideBy` property: 2 to 10 makes the part divide by that number by itself, ignoring D and not requiring it to be connected. 0, the default, must behave exactly as today, and any other value should be rejected with an out-of-range exception.

On a rising CP edge the present code shifts shiftValue left by one and adds 1 when D is high. That is the only source of a new low bit during clocking, so the part is a plain shift register until something outside it turns an output back into serial data. The program creates this class for an entry it describes as a presettable divide by N, so division is the use people have in mind, and it is the one thing the class leaves entirely to the surrounding wiring.

The wiring check adds to this. isWired is true only when all nine inputs are present, D included, and sweepPins probably does nothing while it is false. So if the feedback moves inside the part, that alone is not enough: a part with D left open would still count as unwired. The two rules have to change together.

I want a DivideBy property with 0 meaning that D supplies the data, as now. A constructor argument would also work, but the existing creation passes only the application object, and a property lets that call stand while the code that sets up the part picks a divisor afterwards. Because the backing field starts at 0, anyone who never touches the property gets D exactly as before.

For an even divisor the feedback is the inverse of one stage: stage N/2, counting from the stage that drives O0. That stage stays high for N/2 edges and low for N/2 edges. For an odd divisor I look at stage (N+1)/2 and the one before it, and feed a 0 only when both are high. That shortens the low part by one edge. The alternative of feeding a 1 only when both are low also gives an odd cycle, but it shortens the high part and drops the all-ones pattern from the cycle. I prefer the form in which a register full of ones is already a valid starting point.

Both cases reduce to one mask test: the next bit is 1 unless every tapped stage is high. With ten as the upper limit the highest tap is bit 4, so the five stages that reach the outputs are enough. Two is the smallest useful divisor. A value such as 1, 11 or a negative number has no feedback that fits, and clamping it would quietly give a wrong frequency, so the setter throws ArgumentOutOfRangeException and leaves the previous divisor in place.

Take a divisor of 4 from a register at 0. The tap is bit 1, so successive edges give 1, 3, 6, 12 and then 25; the low two bits run 01, 11, 10, 00 and 01 again, four edges per cycle. Under the present lines the same edges give 0 every time if D is held low, and 1, 3, 7, 15 if it is held high, so nothing ever repeats as a divided clock without outside help.

For 5 the taps are bits 1 and 2, a mask of 6. From 0 the value goes to 1, 3 and 7, then to 14 and 28 because both taps are high, and then the low five bits read 25, 19 and 7 again. That is five edges from 7 back to 7. Starting from 0 costs a couple of edges before the cycle settles, which seems acceptable, since 0 is simply the state of a part that has not been reset or preset.

The order of operations matters here. The taps must be read before the shift, otherwise they describe the wrong stage, so I compute the incoming bit first and shift afterwards. For D this makes no difference, since the shift does not touch the pin.

The divisor may be set before or after DoWirePins, so I would rather recompute isWired in both places than rely on an order. Before wiring, the pin fields are still null, so the result is false, as it should be. Going back to 0 with D open makes the part unwired again. One limit I accept: the preset pins can load a pattern outside the cycle. For 6, a low-three-bit value of 010 alternates with 101 and never joins the six-step sequence. The same feedback wired to D would do that too, so I document it rather than silently altering what PL loads.

Tests should count edges between repeats of the output pattern for every divisor from 2 to 10, once settled, and check that toggling D has no influence while a divisor is set. They should also pin down the default of 0 following D, a part with D open running only when a divisor is set, with the property assigned on either side of wiring, and 1, 11 and -1 throwing without changing the current divisor.

@@ -1,7 +1,8 @@
 /*
  * Simulates a five-bit register with a serial data input, a clock, a reset and a five-pin preset
  * input. DoWirePins fetches the pins, registers nine inputs and five outputs, and marks the part
- * wired only when AnyNull reports none of the nine inputs missing. sweepPins picks one action per
+ * wired only when none of the inputs in use is missing. The serial data comes from the D pin, or
+ * from the register itself when DivideBy selects a divisor. sweepPins picks one action per
  * call in a fixed priority: MR first, then PL, then a rising clock edge. It finally drives O0 to
  * O4 from the low five bits of shiftValue.
  */
@@ -48,11 +49,32 @@
         /// bits above bit 4 are kept but never reach an output.
         /// </summary>
         internal int shiftValue;
+        // 0 while the D pin supplies the serial data, otherwise the divisor
+        private int divideBy;
 
 
         public CMOS4018(IVBBApp solutionInfo)
             : base(solutionInfo, "4018")
         {
+        }
+
+        /// <summary>
+        /// Number of rising clock edges per output cycle, from 2 to 10, with the feedback taken from
+        /// the register itself. 0, the default, takes the serial data from the D pin. While a divisor
+        /// is set the D pin is ignored and may stay unconnected. A preset pattern that is not part of
+        /// the counting cycle is not corrected.
+        /// </summary>
+        public int DivideBy
+        {
+            get { return divideBy; }
+            set
+            {
+                if (value != 0 && (value < 2 || value > 10))
+                    throw new System.ArgumentOutOfRangeException("value", "DivideBy must be 0 or from 2 to 10.");
+
+                divideBy = value;
+                updateWired();
+            }
         }
 
         public override int PinCount
@@ -80,9 +102,34 @@
 
             registerInputs(D, CP, MR, PL, P0, P1, P2, P3, P4);
             registerOutputs(new[] { O0, O1, O2, O3, O4 }, 0);
-            // All nine inputs must be connected, preset pins included, because the PL branch reads
-            // every one of them.
-            isWired = !AnyNull(D, CP, MR, PL, P0, P1, P2, P3, P4);
+            updateWired();
+        }
+
+
+        private void updateWired()
+        {
+            // The preset pins must be connected too, because the PL branch reads every one of them.
+            // D is only needed while it supplies the serial data.
+            isWired = !AnyNull(CP, MR, PL, P0, P1, P2, P3, P4) && (divideBy != 0 || D != null);
+        }
+
+
+        /// <summary>
+        /// Returns the bit to shift in on a clock edge; must be called before shiftValue is shifted.
+        /// </summary>
+        private bool nextSerialBit()
+        {
+            if (divideBy == 0)
+                return D.isHigh();
+
+            // An even divisor inverts stage N/2. An odd one also taps the stage before the last, which
+            // shortens the low part by one edge and keeps all ones in the cycle.
+            int lastStage = 1 << ((divideBy + 1) / 2 - 1);
+            int taps = lastStage;
+            if (divideBy % 2 != 0)
+                taps |= lastStage >> 1;
+
+            return (shiftValue & taps) != taps;
         }
 
 
@@ -105,11 +152,12 @@
                 else if (CP.RisingEdge)
                 {
 
-                    // Example: starting from 0 with D high on two rising edges, the value goes to
-                    // 1 and then 3, which drives O0 and O1 high.
+                    // Example with DivideBy at 0: starting from 0 with D high on two rising edges,
+                    // the value goes to 1 and then 3, which drives O0 and O1 high.
+                    bool serialBit = nextSerialBit();
                     shiftValue <<= 1;
 
-                    if (D.isHigh())
+                    if (serialBit)
                         shiftValue++;
                 }
 
